The compress flattener does the full amount of vector work for every block, whatever the block looks like. A block with no terms still gets compressed and has sixteen entries written. A block where every byte is a term is still compressed, although it is already in order. Whenever decodeM is non-zero, a per-lane mask is spread and blended, even if decodeM covers every term or none. Write should spot these cases and skip the work they make pointless, without changing any entry it produces for real terms.

Write builds a byte vector of lanes, with one byte per position in the 64-byte block. A flagged lane carries its position with the high bit set. `VPCOMPRESSB` then packs the lanes selected by termM to the front. Each group of sixteen bytes is sign-extended to ints, masked with keep, shifted by start and stored. Everything depends on three inputs: termM, decodeM and flagAll. Yet only flagAll and a zero decodeM get a shortcut. Any non-zero decodeM takes the `VectorMask.FromBits` spread plus a `ConditionalSelect`. The compress runs for every termM, including zero and all-ones. The first sixteen entries are stored unconditionally.

Several of those steps do nothing for common shapes. The compress discards every lane outside termM, so decode bits that fall on non-term bytes cannot change the output. If decodeM has bits only on non-terms, the blend produces lanes whose flagged bytes are all thrown away. If decodeM covers every term, the result is exactly what flagAll gives, but it pays for a mask spread and a blend. When termM is all ones, the compress is an identity, because every lane is selected and already sits in byte order. When termM is zero, the store writes sixteen entries that are just start, and no caller should read them. The caller probably treats count as the popcount of termM and reads only that many entries.

My plan is to reduce decodeM to `decodeM & termM` first. If flagAll is set, or the decoded terms equal termM, lanes becomes flagged outright. If some but not all terms are decoded, the blend runs on the reduced mask. If no term is decoded, lanes stays positions. When termM is `ulong.MaxValue`, compressed is simply lanes. When termM is zero, Write returns before touching anything.

I test termM rather than count for the empty case, because the entries are derived from termM. If count and termM ever disagreed, checking termM still guarantees I skip only blocks that truly yield nothing. One could argue the blend should stay keyed on decodeM and only the flagAll check should widen. But that throws away the case where decodeM touches no term, which costs the same spread and blend for no effect. The AND is a single scalar instruction.

Some examples, with start 100 and flagAll 0. Take termM 0b101, decodeM 0b110 and count 2. Today the blend flags lanes 1 and 2, and the compress keeps bytes 0x00 and 0x82, giving entries 100 and int.MinValue + 102. With the new lines, decodedTerms is 0b100. That differs from termM and is non-zero, so the blend runs on 0b100 alone, and the kept bytes and entries are the same. Now take termM 0b100 and decodeM 0b110. Today this blends. Tomorrow decodedTerms equals termM, so lanes is flagged with no spread, and the single entry is int.MinValue + 102 either way. With termM 0b001 and the same decodeM, today still blends. Tomorrow decodedTerms is zero, lanes stays positions, and the entry is 100 in both.

For the dense case, termM `ulong.MaxValue` has count 64. Compress with a full mask returns its source unchanged, so using lanes directly gives byte i equal to i, or i with the high bit set where flagged. All four groups are stored exactly as before.

The one difference a caller can notice is in the empty block. Today dst gets sixteen entries equal to start even when termM is zero. Now nothing is written. The comment saying sixteen entries are always stored becomes false, so I change it to say the sixteen-entry minimum applies only when termM has a bit set. The type's summary gets a sentence about the shorter paths. Entries for real terms are identical in every case, and so is the order and number of groups stored when termM is non-zero. The Masks512 scan that selects this flattener when `Avx512Vbmi2.IsSupported` therefore needs no change. BitFlattener is untouched.

A test should run Write against a scalar reference over masks that hit each branch. Inputs should include termM zero with a sentinel-filled dst, to check that the sentinels survive. They should include termM all ones with decodeM zero, partial and all ones. They should include decodeM bits confined to non-terms, decodeM a superset of termM, and a partial overlap. Each of these should run with flagAll both zero and non-zero. The test should also use a negative and a large start, so the sign-bit encoding still combines correctly with the offset. Counts of 16, 17, 48 and 49 pin the group boundaries.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// <see cref="IFlattener{T}"/> that gathers a block's term positions with one
-/// <c>VPCOMPRESSB</c> and widens them to int entries.
+/// <c>VPCOMPRESSB</c> and widens them to int entries. Blocks with no terms, with every byte a
+/// term, or with every term decoded skip the vector work their shape makes unnecessary.
 /// </summary>
 internal struct CompressFlattener : IFlattener<CompressFlattener>
 {
@@ -29,25 +30,35 @@
 	public readonly void Write(ref int dst, ulong termM, ulong decodeM, int count,
 		int start, int flagAll)
 	{
+		// A block without terms stores nothing, so dst needs no room for it.
+		if (termM == 0)
+			return;
+
 		var lanes = positions;
 
-		// flagAll flags every lane at once; otherwise only lanes in decodeM take the flagged byte.
-		if (flagAll != 0)
+		// Compress drops every lane outside termM, so only decode bits on terms matter. flagAll,
+		// or a decodeM that covers every term, flags every lane at once; otherwise only the
+		// decoded terms take the flagged byte, and none do when no term is decoded.
+		var decodedTerms = decodeM & termM;
+		if (flagAll != 0 || decodedTerms == termM)
 			lanes = flagged;
-		else if (decodeM != 0)
+		else if (decodedTerms != 0)
 			lanes = Vector512.ConditionalSelect(
-				VectorMask.FromBits(decodeM, spreadIndex, bitOfByte), flagged, positions);
+				VectorMask.FromBits(decodedTerms, spreadIndex, bitOfByte), flagged, positions);
 
 		// Compress packs the lanes selected by termM to the front, in byte order, zero filling the
-		// rest.
-		var compressed = Avx512Vbmi2.Compress(
-			Vector512<byte>.Zero,
-			VectorMask.FromBits(termM, spreadIndex, bitOfByte),
-			lanes);
+		// rest. When every lane is a term the lanes are already in place and need no compress.
+		var compressed = termM == ulong.MaxValue
+			? lanes
+			: Avx512Vbmi2.Compress(
+				Vector512<byte>.Zero,
+				VectorMask.FromBits(termM, spreadIndex, bitOfByte),
+				lanes);
 
 		var offsets = Vector512.Create(start);
-		// Sixteen entries are always stored; each further group of sixteen is stored only when
-		// count needs it, so dst must hold at least sixteen.
+		// A block without terms returned above and stored nothing. Otherwise sixteen entries are
+		// always stored; each further group of sixteen is stored only when count needs it, so dst
+		// must hold at least sixteen whenever termM has a bit set.
 		Vector512.StoreUnsafe(Entries(compressed.GetLower().GetLower()) + offsets, ref dst);
 
 		if (count > 16)
